An elevator's monster ambush can only be tuned by its spawn interval. The limit of three living enemies, the distance kept from the player, the odds of the rarer spawn point and the range of monsters are all fixed in code, and the choice of point assumes exactly six spawn points: fewer can fail mid-ride, extra ones are never used. Level designers should be able to set all of these per elevator, with any non-zero number of spawn points and a chosen selection of monsters. Elevators with six points and nothing else configured must behave as they do now.

The elevator already exposes SpawnFrequence, so a designer can decide how often it tries to spawn. Everything else that shapes the ambush is a literal inside Update: fewer than 3 enemies alive, a roll of at most 0.9 for the ordinary points, a distance of 5 from the player, and a monster id drawn from 0 to 6. Two elevators in different levels therefore differ only in how fast they spawn, and making one gentler or harsher in any other way means changing code that every elevator shares.

The point selection has a sharper problem. It draws from Range(0, 5) or Range(5, 6), which for integers means indices 0 to 4, or exactly 5. Those bounds never consult SpawnPoints, although that array is public and clearly meant to be filled per elevator. The six-point layout is an unwritten rule, and nothing near the field mentions it.

Take an elevator with four points. Valid indices are 0 to 3, but the ordinary draw can give 4 and the rare draw always gives 5, so reading SpawnPoints at that index throws in the middle of a ride. With eight points nothing throws, but indices 6 and 7 are never chosen, and index 5 is the rare one even though it is not the last. Neither outcome is what someone filling that array would expect.

I want the numbers to become public fields beside the existing spawn settings, each starting at the value used today: MaxMonsters at 3, MinPlayerDistance at 5, CommonPointChance at 0.9 and RareSpawnPoints at 1. Unity keeps a field's initial value when a saved scene has no entry for it, so existing elevators should pick up the current numbers. I prefer initial values to the zero-means-default treatment SpawnFrequence gets, because zero is meaningful here: zero living enemies allowed, or zero distance required, are legitimate choices.

For the two kinds of points, I keep the idea already in the code, where position in the array decides rarity. The last RareSpawnPoints entries are rare and the ones before them are common. A separate array for rare points would be more explicit, but every existing elevator would need its sixth point moved across by hand. Deriving the split from the array length leaves the six-point layout exactly as it is.

With six points and one rare, CountCommonPoints returns 5. A roll of 0.4 draws from Range(0, 5) and a roll of 0.95 draws from Range(5, 6), the same as now. I also keep the order of the random calls, with the roll first and a range draw second, so the default setup consumes random numbers in the same sequence. With four points the count is 3: a roll of 0.4 gives 0, 1 or 2, and a roll of 0.95 gives 3. With eight points the common ones are 0 to 6 and the rare one is 7.

That last case is a deliberate change of behaviour. Any elevator that already has more than six points starts using the extra ones, and its rare point moves to the end of the array. I think that is what the array promises, but scenes with such elevators should be looked over once. The elevator that the tests build has six points, so it is unaffected.

The count needs limits, because RareSpawnPoints can be typed as anything. The loop that replaces a point too close to the player draws only from the common group, so at least one point must stay common; asking for nine rare points out of four leaves index 0 common and 1 to 3 rare. A negative number is treated as no rare points. When every point is common, the rare branch would draw from an empty range and return an index one past the end, so the condition sends that case to the common branch whatever the roll says. An empty array still fails as it does today; such an elevator has nowhere to spawn and should use DontSpawn.

The replacement loop keeps its cap of ten attempts. If all the common points are near the player, the last draw is used anyway, so MinPlayerDistance is a preference and not a guarantee. With a single common point the loop merely draws the same index a few times. I also leave the measurement alone: it compares local positions, while the effect is created at the point's world position. That may deserve its own look, but changing it here would shift where monsters appear in existing levels.

For the monsters, a configurable upper bound would be the smallest step, but it only allows the first few ids, which is rarely the selection a level wants. A list, MonsterIDs, lets a designer name exactly the ones that suit the place, and repeating an id makes it more likely. An empty list means the full draw from 0 to 6, as now. With the list holding 2 and 5, only those two ids are ever handed to the spawner. I do not check the entries, since what an id means probably belongs to MonsterSpawner.

MaxMonsters replaces the 3 in the same strict comparison, so a value of 1 spawns only when nobody tagged as an enemy is alive, and 0 never spawns. The timer still returns to zero after each try even when the limit blocks it, so a higher limit does not produce a burst; it only lets more of the regular tries succeed. The comment that mentions 3 enemies has to change with it, and the summary on SpawnPoints should finally say how the array is laid out.

Tests should pin the defaults first: with six points, three living enemies block a spawn and two do not. Then a four-point elevator should run through many spawns without an index error, and one with RareSpawnPoints above the array length should do the same. A single-point elevator covers the empty rare range. Finally, with MonsterIDs set to 2 and 5, every spawned effect should carry one of those two ids.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// the spawn points variable holds the points where monsters appear while the elevator moves.
+    /// the common points come first and the rare ones (see RareSpawnPoints) are at the end.
     /// </summary>
     public GameObject[] SpawnPoints;
     public float SpawnFrequence;
@@ -24,6 +25,34 @@
     public GameObject SpawnEffect;
     public GameObject[] NMonster;
     public bool DontSpawn;
+
+    /// <summary>
+    /// the elevator only spawns while there are less ennemies alive than this.
+    /// </summary>
+    public int MaxMonsters = 3;
+
+    /// <summary>
+    /// spawn points closer to the player than this are changed for another one.
+    /// </summary>
+    public float MinPlayerDistance = 5.0f;
+
+    /// <summary>
+    /// how many points, at the end of the spawn points, are the rare ones.
+    /// </summary>
+    public int RareSpawnPoints = 1;
+
+    /// <summary>
+    /// the chance, from 0 to 1, of choosing a common spawn point instead of a rare one.
+    /// </summary>
+    public float CommonPointChance = 0.9f;
+
+    /// <summary>
+    /// the ids of the monsters that this elevator can spawn. Empty means all of them.
+    /// </summary>
+    public int[] MonsterIDs = new int[0];
+
+    // how many monster ids exist, used when MonsterIDs is empty.
+    const int MonsterTypes = 7;
 
     // the Already Move variable is to control if the elevator will continuous move or not.
     [HideInInspector]
@@ -41,6 +70,35 @@
 
         // In the start, get all of the monsters in the game.
         NMonster = GameObject.FindGameObjectsWithTag("EnemyTag");
+    }
+
+    // count the common spawn points, which are all of them except the rare ones at the end.
+    int CountCommonPoints()
+    {
+        int Common = SpawnPoints.Length - RareSpawnPoints;
+
+        // a negative number of rare points is the same as none.
+        if (Common > SpawnPoints.Length)
+        {
+            Common = SpawnPoints.Length;
+        }
+
+        // at least one point stays common, because a point too close to the player is changed for a common one.
+        if (Common < 1)
+        {
+            Common = 1;
+        }
+        return Common;
+    }
+
+    // choose the id of the next monster, from the list of this elevator if it has one.
+    int ChooseMonster()
+    {
+        if (MonsterIDs.Length == 0)
+        {
+            return UnityEngine.Random.Range(0, MonsterTypes);
+        }
+        return MonsterIDs[UnityEngine.Random.Range(0, MonsterIDs.Length)];
     }
 
     // Update is called once per frame
@@ -65,40 +123,41 @@
                 if (TimeSpawn > SpawnFrequence && !DontSpawn)
                 {
 
-                    // Just spawn if there is less then 3 ennemies, otherwise could be a lot of them.
+                    // Just spawn if there is less then MaxMonsters ennemies, otherwise could be a lot of them.
                     NMonster = new GameObject[0];
                     NMonster = GameObject.FindGameObjectsWithTag("EnemyTag");
-                    if (NMonster.Length < 3)
+                    if (NMonster.Length < MaxMonsters)
                     {
 
 
 
 
 
-                        // Exists 2 types of spawn points; the last one is chosen less often.
-                        if (UnityEngine.Random.value <= 0.9f)
+                        // Exists 2 types of spawn points; the rare ones, at the end, are chosen by CommonPointChance.
+                        int CommonPoints = CountCommonPoints();
+                        if (UnityEngine.Random.value <= CommonPointChance || CommonPoints >= SpawnPoints.Length)
                         {
-                            SpawnPointChoosed = UnityEngine.Random.Range(0, 5);
+                            SpawnPointChoosed = UnityEngine.Random.Range(0, CommonPoints);
                         }
                         else
                         {
-                            SpawnPointChoosed = UnityEngine.Random.Range(5, 6);
+                            SpawnPointChoosed = UnityEngine.Random.Range(CommonPoints, SpawnPoints.Length);
 
                         }
 
 
                         // pick another spawn point while the chosen one is too close to the player.
                         int Attempts = 0;
-                        while (Vector3.Distance(SpawnPoints[SpawnPointChoosed].transform.localPosition, P.transform.localPosition) < 5 && Attempts < 10)
+                        while (Vector3.Distance(SpawnPoints[SpawnPointChoosed].transform.localPosition, P.transform.localPosition) < MinPlayerDistance && Attempts < 10)
                         {
-                            SpawnPointChoosed = UnityEngine.Random.Range(0, 5);
+                            SpawnPointChoosed = UnityEngine.Random.Range(0, CommonPoints);
                             Attempts++;
                         }
 
 
                         GameObject SpawnObj;
                         SpawnObj = Instantiate(SpawnEffect, SpawnPoints[SpawnPointChoosed].transform.position, Quaternion.Euler(0, 0, 0));
-                        SpawnObj.GetComponent<MonsterSpawner>().IDMonster = UnityEngine.Random.Range(0, 7);
+                        SpawnObj.GetComponent<MonsterSpawner>().IDMonster = ChooseMonster();
 
                     }
                     TimeSpawn = 0;
